The calendar only knows about tournaments in the week they start. A tournament whose `weekDuration` spans several weeks cannot be found for its later weeks. Nothing answers "is a tournament being played this week?", "which week holds the next or previous tournament?" or "which seasons does the calendar have?". Calendar code has to scan week by week to learn these things.

The class should answer these questions directly, using the same duration rule the season length already uses. Existing lookups must return exactly what they return today.

The class is the single place the rest of the game uses to read the tournament calendar. `GetSeason` walks every `TournamentDefinitionObject` whose `seasonNumber` matches and yields its definitions in calendar order. `GetTournaments(season, week)` keeps those whose `weekNumber` equals the week, and `GetTournament` finds one by id. `GetSeasonMaxWeek` is the only place that looks at `weekDuration`. It computes the last covered week as `weekNumber + Math.Max(weekDuration, 1) - 1`, so a duration of zero or less counts as one week.

So the calendar has two notions of "week". One is the start week, which every lookup uses. The other is the covered range, which only the season-length calculation uses.

That mismatch is the gap. Take a definition with `weekNumber` 5 and `weekDuration` 2. `GetSeasonMaxWeek` reports 6 for its season, so week 6 is part of the season. Yet `GetTournaments(season, 6)` returns an empty array, and nothing else in the class says a tournament is being played in week 6.

A caller that wants to know whether the player is busy in a week has to rebuild the duration rule itself. It could easily get the rule subtly different, for example by forgetting the minimum of one week or the minus one. The season-end arithmetic would then drift from the week checks.

Navigation has the same problem. The player helpers find an earlier week with tournaments by calling `GetTournaments(season, previous).Length > 0` and probably stepping backwards one week at a time. The ranking points details also call `GetSeasonMaxWeek(seasonToSearch) + 1` when they cross into an earlier season. Finding the nearest start week before or after a given week is a pure calendar question. It belongs here, next to the data, and should not be a loop over weeks that builds an array each time. Listing the seasons that exist is similar. Today the only way is to call `GetAllTournaments` and collect `seasonNumber` values by hand, which the achievement display does with the raw files.

I will not change `GetTournaments` to return running tournaments. Its callers count on start-week semantics. The not-available details list what starts in a week, and the jump-hole logic tests `Length > 0` on it. Widening it would silently change both the calendar pages and the week skipping. The new behaviour goes into a separate query, `GetRunningTournaments(season, week)`. It keeps the same shape as `GetTournaments`: an array in calendar order, empty when nothing matches. I will also add a sentence to the `GetTournaments` summary so the difference is stated where a reader looks first.

The duration rule moves into one private helper, `GetLastWeek`, and both `GetSeasonMaxWeek` and the running query use it. The expression is copied unchanged, so the season maximum cannot change: 5 with duration 2 still gives 6, and 5 with duration 0 still gives 5. The old summary said "its start week plus its duration". That is off by one compared with what the code computes, so I will reword it to say "plus its duration minus one, a duration below one counting as one". The helper carries the same wording.

For the running query the condition is `definition.weekNumber <= week && week <= GetLastWeek(definition)`. With the 5/2 definition, week 4 gives nothing, weeks 5 and 6 give the definition, and week 7 gives nothing. With duration 0, only week 5 matches, which is the same answer `GetTournaments` gives for a one-week tournament. So for single-week calendars the two queries agree and differ only where durations exceed one.

`GetNextTournamentWeek(season, week)` returns the smallest `weekNumber` strictly greater than the week. `GetPreviousTournamentWeek(season, week)` returns the largest strictly smaller one. Both return -1 when there is none. I use -1 and not the 0 that `GetSeasonMaxWeek` uses for an empty season because 0 might be a real week number. -1 is probably never one, since the season maximum starts at 0 as its "none" value, which suggests weeks are counted from zero or upwards.

For the previous week, starting the running value at -1 and keeping any start week greater than it works for every non-negative week. For the next week I need an explicit "nothing found yet" check, `nextWeek < 0`, before comparing. Example: a season whose tournaments start in weeks 3, 5 and 9. `GetNextTournamentWeek(s, 5)` gives 9 and `GetPreviousTournamentWeek(s, 5)` gives 3. `GetNextTournamentWeek(s, 9)` gives -1, and so does `GetPreviousTournamentWeek(s, 3)`. Both are strict, so asking from a start week never returns that same week. That is what stepping through the calendar needs.

These two deliberately use start weeks, not covered ranges. Stepping from one tournament to the next is about where tournaments begin. A caller that wants to know whether the week it lands on is still occupied can ask `GetRunningTournaments`.

`GetSeasons()` walks `GetAllTournaments()` and collects each `seasonNumber` once, sorted lowest first. Several files may share a season number, and `GetSeason` already merges them when iterating, so the list must not repeat that season. A file with no definitions still names its season. I will keep it in the list, because the file exists in the configuration, and say so in the summary. Sorting makes the order independent of how the files are arranged in the configuration array. `GetAllTournaments` itself keeps returning the raw array, since the achievement display depends on the files as they are.

The class summary gains a phrase about the weeks each tournament starts in and runs through, since that is now part of what the class offers. `GetTournament`, the category lookups, `GetTournamentType`, `IsEventTournament` and the private `GetSeason` iterator keep their behaviour. Only a helper is inserted in front of the iterator.

A test should pin down several cases for a definition with week 5 and duration 2. `GetTournaments` finds it in week 5 only. `GetRunningTournaments` finds it in weeks 5 and 6 but not 4 or 7. `GetSeasonMaxWeek` stays 6. A duration of 0 is running in week 5 alone. The test should also check the strict next and previous lookups on the 3/5/9 season, including the -1 ends. Finally, two files sharing a season number should appear once in `GetSeasons`, in ascending order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The tournaments of the game: the calendar (GameConfiguration.tournamentDefinitions, one file
-    /// a season), the categories, and the tournament being played.
+    /// a season) with the weeks each tournament starts in and runs through, the categories, and the
+    /// tournament being played.
     /// </summary>
     public static class Tournaments
     {
@@ -23,7 +24,26 @@
         }
 
         /// <summary>
+        /// The season numbers named by the definition files, lowest first, each once (a file without
+        /// definitions still names its season).
+        /// </summary>
+        public static int[] GetSeasons()
+        {
+            List<int> seasons = new List<int>();
+            foreach (TournamentDefinitionObject file in GetAllTournaments())
+            {
+                if (!seasons.Contains(file.seasonNumber))
+                {
+                    seasons.Add(file.seasonNumber);
+                }
+            }
+            seasons.Sort();
+            return seasons.ToArray();
+        }
+
+        /// <summary>
         /// The tournaments of that season that start in that week, in calendar order (none: empty).
+        /// Tournaments that started earlier and still run in that week are left out: see GetRunningTournaments.
         /// </summary>
         public static TournamentDefinition[] GetTournaments(int season, int week)
         {
@@ -39,6 +59,23 @@
         }
 
         /// <summary>
+        /// The tournaments of that season being played in that week: those that start in it and those
+        /// that started earlier and last until it, in calendar order (none: empty).
+        /// </summary>
+        public static TournamentDefinition[] GetRunningTournaments(int season, int week)
+        {
+            List<TournamentDefinition> tournaments = new List<TournamentDefinition>();
+            foreach (TournamentDefinition definition in GetSeason(season))
+            {
+                if (definition.weekNumber <= week && week <= GetLastWeek(definition))
+                {
+                    tournaments.Add(definition);
+                }
+            }
+            return tournaments.ToArray();
+        }
+
+        /// <summary>
         /// The definition with that id in that season; null when there is none.
         /// </summary>
         public static TournamentDefinition GetTournament(int season, string tournamentDefinitionId)
@@ -54,21 +91,53 @@
         }
 
         /// <summary>
-        /// The last week that a tournament of the season covers (its start week plus its duration);
-        /// 0 for a season with none.
+        /// The last week that a tournament of the season covers (its start week plus its duration minus
+        /// one, a duration below one counting as one); 0 for a season with none.
         /// </summary>
         public static int GetSeasonMaxWeek(int season)
         {
             int maxWeek = 0;
             foreach (TournamentDefinition definition in GetSeason(season))
             {
-                int lastWeek = definition.weekNumber + System.Math.Max(definition.weekDuration, 1) - 1;
+                int lastWeek = GetLastWeek(definition);
                 if (lastWeek > maxWeek)
                 {
                     maxWeek = lastWeek;
                 }
             }
             return maxWeek;
+        }
+
+        /// <summary>
+        /// The first week after that week in which a tournament of the season starts; -1 when none does.
+        /// </summary>
+        public static int GetNextTournamentWeek(int season, int week)
+        {
+            int nextWeek = -1;
+            foreach (TournamentDefinition definition in GetSeason(season))
+            {
+                if (definition.weekNumber > week && (nextWeek < 0 || definition.weekNumber < nextWeek))
+                {
+                    nextWeek = definition.weekNumber;
+                }
+            }
+            return nextWeek;
+        }
+
+        /// <summary>
+        /// The last week before that week in which a tournament of the season starts; -1 when none does.
+        /// </summary>
+        public static int GetPreviousTournamentWeek(int season, int week)
+        {
+            int previousWeek = -1;
+            foreach (TournamentDefinition definition in GetSeason(season))
+            {
+                if (definition.weekNumber < week && definition.weekNumber > previousWeek)
+                {
+                    previousWeek = definition.weekNumber;
+                }
+            }
+            return previousWeek;
         }
 
         /// <summary>
@@ -117,6 +186,15 @@
             return tournament && tournament.definition && InGameEventsManager.Instance.IsThisTournamentFromEvent(tournament.definition);
         }
 
+        /// <summary>
+        /// The last week the definition covers: its start week plus its duration minus one, a duration
+        /// below one counting as one week.
+        /// </summary>
+        private static int GetLastWeek(TournamentDefinition definition)
+        {
+            return definition.weekNumber + System.Math.Max(definition.weekDuration, 1) - 1;
+        }
+
         private static IEnumerable<TournamentDefinition> GetSeason(int season)
         {
             foreach (TournamentDefinitionObject file in GetAllTournaments())
